The auto-connect retry delay and the ping timeout used before each attempt are fixed at 10 and 3 seconds, and nothing outside the service can change them. An application that needs to notice a returning device sooner, or that runs on a slow network where 3 seconds of ping is too short, is stuck with these values. We want callers to be able to choose both timings before communication is initialized, in the same way the maximum connection count can be set. Values that make no sense, or calls made after setup, should be refused and reported rather than silently applied. Callers that change nothing keep today's timings.

Today Initialize builds the AutoConnector with the two static readonly fields DefaultAutoConnectInterval and DefaultAutoConnectPingTimeout, which are TimeSpan.FromSeconds(10) and TimeSpan.FromSeconds(3). They are passed straight into the constructor, and because Initialize runs only once per process, the timings of every auto-connect registration are set for good at that moment. No public entry point touches them, so the "default" in their names describes no real choice.

The service already has a pattern for settings that must be fixed before setup: SetMaxConnectionCount takes the lock on _instance, returns false if _initialized is already set, and returns true otherwise. The device manager calls it that way before calling Initialize, probably at application startup. Auto-connect timing belongs in the same group. The AutoConnector is created inside Initialize and its constructor takes the values, so anything set afterwards could not reach it anyway. A pre-Initialize setter with the same return convention is therefore the natural shape, and callers already know how to use it.

I will add two mutable static fields, _autoConnectInterval and _autoConnectPingTimeout, initialised from the two defaults. They must be declared after the readonly defaults, because static field initialisers run in textual order. Initialize will pass these fields to the AutoConnector in place of the defaults. The defaults keep their names and values and become the starting point, so a process that never calls the setter builds exactly the same AutoConnector as now.

The new public method takes an interval and a ping timeout. It locks _instance, returns false after setup, validates both values, stores them and returns true. Taking the lock matters. Initialize reads the fields under the same lock, so a setter racing with Initialize either lands before the AutoConnector is built or is refused with false. It can never half-apply or be silently lost.

I considered other designs and rejected them. I could extend SetupParam with the timings, but that type lives elsewhere and is built inline by the device manager, and its fields may well mean something to the factories' CreateMarshalObject. Changing it reaches beyond this file. I could also take the timings per call in RegisterAutoConnect, but there is one AutoConnector with one interval, so per-registration values would promise something the constructor cannot deliver. One setter for one shared AutoConnector matches how the object is actually built.

Validation covers the cases the AutoConnector should never see. A zero or negative interval would make retries spin or fail, and a zero or negative ping timeout makes the reachability check meaningless, so both must be strictly greater than TimeSpan.Zero. I also refuse a ping timeout longer than the interval. The comment on the fields says the ping runs before each attempt, so a ping that can outlast the whole cycle would blur the retry rhythm the interval is meant to set. The defaults, 3 seconds against 10, already respect this. Equal values are accepted. A refused call leaves both fields untouched, so a bad pair never half-applies.

Two examples show the effect. Suppose a caller asks for a 5 second interval and a 2 second ping timeout before Initialize. Today there is no way to make that request, and the AutoConnector gets 10 and 3 seconds. With the new lines the call returns true and the AutoConnector is built with 5 and 2 seconds. Now suppose the caller asks for a 2 second interval with a 3 second ping. The ping exceeds the interval, so the call returns false and the AutoConnector still gets 10 and 3. The same call made after Initialize also returns false, because of the _initialized check, whatever its values.

Comments need to change with the code. The header paragraph will say that the auto-connect timings, like the connection count, can be changed only before Initialize. The summary on the readonly fields will call them defaults. The comment in Initialize will say that the auto-connector takes the currently configured timings. Nothing else changes. Connect, Disconnect, the domain factories and SearchDevices never read these values.

Nothing any caller does today changes behaviour. Initialize, SetMaxConnectionCount, RegisterAutoConnect and CancelAutoConnect keep their signatures. The readonly defaults stay private and keep their values, and an untouched process builds the AutoConnector with 10 and 3 seconds just as before. The new method is purely additive. Because _initialized is never reset, there is still no way to change timings after setup. That is deliberate, and the false return tells the caller so.

Tests should pin down a few things. A call before Initialize with a valid pair returns true. Each invalid case returns false: zero interval, negative ping timeout, and ping longer than interval. A call after Initialize returns false even with valid values. A rejected call leaves previously accepted values in place. Equal interval and ping timeout are accepted. Since the static state lives for the whole process, these tests probably need to run in separate processes or app domains, as tests of SetMaxConnectionCount would. Verifying that the AutoConnector really receives the chosen values probably needs a fake or an observable retry timing, and that still has to be checked against how AutoConnector can be inspected.

@@ -5,7 +5,8 @@
  * instance and then runs a Body method that assumes the lock is held. Connections made directly
  * and those made by the auto-connector land in the same pool, so their ConnectionId works with
  * Disconnect and the Create...Domain methods. Before Initialize, Connect returns InternalError,
- * the domain factories return null and auto-connect calls do nothing.
+ * the domain factories return null and auto-connect calls do nothing. The auto-connect interval
+ * and ping timeout, like the maximum connection count, can be changed only before Initialize.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,17 @@
         /// </summary>
         private static CommunicationService _instance = new CommunicationService();
         /// <summary>
-        /// These give the delay between auto-connect attempts and the ping timeout used before each
-        /// attempt.
+        /// These give the default delay between auto-connect attempts and the default ping timeout
+        /// used before each attempt.
         /// </summary>
         private static readonly TimeSpan DefaultAutoConnectInterval = TimeSpan.FromSeconds(10);
         private static readonly TimeSpan DefaultAutoConnectPingTimeout = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Values handed to the auto-connector when Initialize runs. They start at the defaults and
+        /// can be replaced only before Initialize.
+        /// </summary>
+        private static TimeSpan _autoConnectInterval = DefaultAutoConnectInterval;
+        private static TimeSpan _autoConnectPingTimeout = DefaultAutoConnectPingTimeout;
 
         private SetupParam _setupParam;
         private IConnectionFactory _connectionFactory;
@@ -91,11 +98,12 @@
                 _instance._commMarshalObject = connectionFactory.CreateMarshalObject(setupParam);
                 _instance._connectionPool = connectionFactory.CreateConnectionPool();
                 // The auto-connector shares this marshal object and pool, so connections it opens
-                // are visible to Disconnect and the domain factories.
+                // are visible to Disconnect and the domain factories. It takes the timings configured
+                // before this call, or the defaults when none were set.
                 _instance._autoConnector = new AutoConnector(
                     new ConnectAction(connectionFactory, _instance._commMarshalObject, _instance._connectionPool),
-                    DefaultAutoConnectInterval,
-                    DefaultAutoConnectPingTimeout);
+                    _autoConnectInterval,
+                    _autoConnectPingTimeout);
             }
         }
 
@@ -113,6 +121,37 @@
 
                 // LiteComm固有の方式で設定する
                 LiteCommConnectionFactory.SetMaxConnectionNum(maxConnectionNum);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Has effect only before Initialize; true means the values will be used by the
+        /// auto-connector. Both values must be positive and the ping timeout must not exceed the
+        /// interval, otherwise nothing changes and false is returned.
+        /// </summary>
+        public static bool SetAutoConnectTiming(TimeSpan interval, TimeSpan pingTimeout)
+        {
+            lock (_instance)
+            {
+                if (_initialized)
+                {    // Cannot be changed once set up
+                    return false;
+                }
+
+                if (interval <= TimeSpan.Zero || pingTimeout <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // The ping runs before each attempt, so it has to fit within one interval.
+                if (pingTimeout > interval)
+                {
+                    return false;
+                }
+
+                _autoConnectInterval = interval;
+                _autoConnectPingTimeout = pingTimeout;
                 return true;
             }
         }
